The update, creation and read shapes of a queue-team crosspoint each carry their own copy of the texts describing the level and the two wait times, and the creation shape writes the default wait time twice. A wording change has to be repeated by hand and can easily drift. The notes on how the shapes differ sit on the unrelated summary type, and claim Order numbers match across all three when they do not. State each shared text and value once, and put accurate notes where they belong. Published descriptions, defaults and contracts must stay exactly as they are.

Three classes describe the same crosspoint from different sides: QueueTeamData for updates, QueueTeamCreationData for creation and QueueTeam for reading. Each declares Level, MinWaitTime and MaxWaitTime, and each puts a Description attribute on them with a string literal. The literals are identical across the classes, so three sentences exist as nine attribute arguments. Nothing ties the copies together. Somebody who rewords the minimum wait time in the creation shape gets a clean build while the other two shapes keep the old sentence.

The creation shape has a smaller case of the same thing. DefaultValue(-1f) stands on MinWaitTime and again on MaxWaitTime. The two are meant to agree, since both wait times share one convention, but that is only visible by comparing literals. One name for the value makes the agreement explicit.

The third weakness is the long comment on QueueTeamSummary. That type declares nothing, yet its comment explains null handling in QueueTeamData, default metadata in QueueTeamCreationData and the missing Id member in QueueTeam. A reader who opens one of those classes gets only a one-line summary and has no reason to look at a neighbouring type for the rest. The knowledge is useful but badly placed.

That comment also ends with an instruction that the declarations contradict. It asks for the Order numbers of Level and both wait times to be the same across the three shapes. The two input shapes do use 1, 2 and 3, but QueueTeam uses 3, 4 and 5, with its Team summary at 1. What really holds everywhere is the relative sequence: level, then minimum, then maximum. I want the comment to say that, because someone obeying the current sentence could renumber a data member and alter the contract.

The code must not move to meet the comment. Order influences how DataContractSerializer sequences elements, so the numbers belong to the format clients exchange with the service. I leave every DataMember attribute exactly as it is and correct the prose. The same goes for IsRequired and EmitDefaultValue: they look like candidates for tidying, but they are behaviour, and this work is about wording and one repeated value.

The solution is a small internal static class, QueueTeamCrosspointFields, holding three string constants and one float constant. Attribute arguments must be compile-time constants, so const members are the natural tool; a static readonly field or a resource lookup would not compile in that position. The compiler folds each constant into the attribute, so the metadata on every property carries the same argument as before. Keeping the class internal means API consumers gain no new public type.

The tempting alternative is a common base class for the three properties, and I reject it. Level is Nullable in QueueTeamData and a plain float in QueueTeamCreationData, and the read shape has non-nullable wait times too. If only the two wait times moved up, DataContractSerializer would write the base members ahead of the derived ones, so they would precede Level in the XML. A generic base would get round the types but not the differing IsRequired settings, and it would add a parent to the contract. Repeated property declarations are the honest cost of three different contracts; repeated sentences are not.

I also considered replacing the XML summaries above the properties with references to the constants, since they repeat the same words. I leave them alone. Whether a reference gets resolved depends on the tool reading the documentation, and an unresolved one would leave an empty tooltip. The summaries serve people in an editor, while the Description texts are available at run time, so the latter are the copies I most want held in one place.

Take a concrete reading of the metadata. Today the Description on QueueTeam.MinWaitTime yields "The minimum waiting time to take the crosspoint into consideration", and QueueTeamData.MinWaitTime yields the same sentence from a separate literal. Afterwards both yield that sentence from MinWaitTimeDescription. The result is identical to the character, and a later rewording of that constant reaches all three shapes together.

For the default, take a creation request with Level 2 and no MinWaitTime. Under the present declarations the property is null after deserialization, because DefaultValue is only metadata and the serializer does not apply it when reading. With DefaultWaitTime in the attribute, the property is still null and the attribute still reports -1f. I keep the warning about this and put it on QueueTeamCreationData, where somebody might otherwise assume that an omitted wait time arrives as -1.

The type of that constant deserves care. DefaultValueAttribute has separate constructors for float, double and int, and it stores the argument as an object. If I declared the constant as a double, the attribute would hold a boxed double, and an equality check against a boxed float would fail. Declaring it as const float with the value -1f selects the same constructor as the present literal and keeps the boxed value identical.

Callers have nothing to adapt to. The helper that turns a QueueTeamData into a QueueTeam checks HasValue before it copies a wait time, and the property types it relies on do not change. CreateOrReplaceQueueTeam keeps accepting a QueueTeamCreationData of the same form. The one thing still to check is whether some code scans every type in the assembly and expects a data contract on each; a static helper class would probably be skipped, but it is worth a glance.

The notes then follow the types they describe. QueueTeamSummary keeps only the remark about itself, and I rephrase its comparison with the other types, because the new holder has no Description attribute either. QueueTeamData says what null means, QueueTeamCreationData explains its default metadata, and QueueTeam explains why there is no Id. The rule that spans all three shapes, including the real Order numbers, goes on the constants class, next to what they share.

A test should read the Description attributes by reflection and compare Level, MinWaitTime and MaxWaitTime across the three shapes with the expected sentences written out, so that an accidental rewording shows up. It should also check that both creation wait times carry a DefaultValue that is a float equal to -1f, and that the Order values are 1, 2, 3 on the input shapes and 3, 4, 5 on the read shape. Deserializing a creation payload without wait times and expecting null completes the picture. All of these expectations hold for the present declarations as well, which is what a refactoring like this should guarantee.

@@ -7,17 +7,8 @@
 {
     /// <summary>
     /// Summary type for a queue-team crosspoint. It declares no members of its own, so everything
-    /// it carries comes from Summary, and unlike the other types in this file it has no Description
-    /// attribute. The three crosspoint shapes that follow differ in how they treat absent values.
-    /// QueueTeamData makes Level, MinWaitTime and MaxWaitTime all Nullable and optional with no
-    /// default, so null simply means the caller did not supply that field. QueueTeamCreationData
-    /// requires Level as a plain float and attaches DefaultValue(-1f) to both wait times with
-    /// EmitDefaultValue = true. That attribute is metadata that DataContractSerializer does not
-    /// apply when reading, so an omitted wait time still deserializes as null. QueueTeam, the read
-    /// shape, holds all three as non-nullable floats. It has no Id member: it is exposed through
-    /// its Team summary at Order 1, mirroring TeamQueue, which uses a Queue summary in that
-    /// position. Keep the Order numbers of Level and both wait times the same across the three
-    /// shapes.
+    /// it carries comes from Summary, and unlike the data contracts that follow it has no
+    /// Description attribute.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -26,8 +17,42 @@
     }
 
     /// <summary>
+    /// Texts and values shared by the three crosspoint shapes: QueueTeamData, QueueTeamCreationData
+    /// and QueueTeam. Each shape declares Level, MinWaitTime and MaxWaitTime itself, because the
+    /// shapes differ in how they treat absent values, but what they have in common is stated here.
+    /// </summary>
+    /// <remarks>
+    /// Keep Level, MinWaitTime and MaxWaitTime in that relative order in every shape. The Order
+    /// numbers themselves differ: 1 to 3 in the two input shapes, 3 to 5 in QueueTeam, where Team
+    /// and State come first.
+    /// </remarks>
+    internal static class QueueTeamCrosspointFields
+    {
+        /// <summary>
+        /// The description of the Level member
+        /// </summary>
+        public const string LevelDescription = "The crosspoint level";
+        /// <summary>
+        /// The description of the MinWaitTime member
+        /// </summary>
+        public const string MinWaitTimeDescription = "The minimum waiting time to take the crosspoint into consideration";
+        /// <summary>
+        /// The description of the MaxWaitTime member
+        /// </summary>
+        public const string MaxWaitTimeDescription = "The maximum waiting time to take the crosspoint into consideration";
+        /// <summary>
+        /// The default value advertised for both wait times on creation
+        /// </summary>
+        public const float DefaultWaitTime = -1f;
+    }
+
+    /// <summary>
     /// Represents a queue-team crosspoint updatable data
     /// </summary>
+    /// <remarks>
+    /// Level, MinWaitTime and MaxWaitTime are all Nullable and optional with no default, so null
+    /// simply means the caller did not supply that field.
+    /// </remarks>
     [DataContract]
     [Serializable]
     [Description("Represents a queue-team crosspoint updatable data")]
@@ -37,19 +62,19 @@
         /// <summary>
         /// The crosspoint level
         /// </summary>
-        [Description("The crosspoint level")]
+        [Description(QueueTeamCrosspointFields.LevelDescription)]
         [DataMember(IsRequired = false, Order = 1)]
         public Nullable<float> Level { get; set; }
         /// <summary>
         /// The minimum waiting time to take the crosspoint into consideration
         /// </summary>
-        [Description("The minimum waiting time to take the crosspoint into consideration")]
+        [Description(QueueTeamCrosspointFields.MinWaitTimeDescription)]
         [DataMember(IsRequired = false, Order = 2)]
         public Nullable<float> MinWaitTime { get; set; }
         /// <summary>
         /// The maximum waiting time to take the crosspoint into consideration
         /// </summary>
-        [Description("The maximum waiting time to take the crosspoint into consideration")]
+        [Description(QueueTeamCrosspointFields.MaxWaitTimeDescription)]
         [DataMember(IsRequired = false, Order = 3)]
         public Nullable<float> MaxWaitTime { get; set; }
     }
@@ -57,6 +82,12 @@
     /// <summary>
     /// Represents a queue-team crosspoint creation data
     /// </summary>
+    /// <remarks>
+    /// Level is required and a plain float. Both wait times are optional and carry a DefaultValue
+    /// attribute with EmitDefaultValue = true. That attribute is metadata that
+    /// DataContractSerializer does not apply when reading, so an omitted wait time still
+    /// deserializes as null.
+    /// </remarks>
     [DataContract]
     [Serializable]
     [Description("Represents a queue-team crosspoint creation data")]
@@ -66,21 +97,21 @@
         /// <summary>
         /// The crosspoint level
         /// </summary>
-        [Description("The crosspoint level")]
+        [Description(QueueTeamCrosspointFields.LevelDescription)]
         [DataMember(IsRequired = true, Order = 1)]
         public float Level { get; set; }
         /// <summary>
         /// The minimum waiting time to take the crosspoint into consideration
         /// </summary>
-        [DefaultValue(-1f)]
-        [Description("The minimum waiting time to take the crosspoint into consideration")]
+        [DefaultValue(QueueTeamCrosspointFields.DefaultWaitTime)]
+        [Description(QueueTeamCrosspointFields.MinWaitTimeDescription)]
         [DataMember(IsRequired = false, Order = 2, EmitDefaultValue = true)]
         public Nullable<float> MinWaitTime { get; set; }
         /// <summary>
         /// The maximum waiting time to take the crosspoint into consideration
         /// </summary>
-        [DefaultValue(-1f)]
-        [Description("The maximum waiting time to take the crosspoint into consideration")]
+        [DefaultValue(QueueTeamCrosspointFields.DefaultWaitTime)]
+        [Description(QueueTeamCrosspointFields.MaxWaitTimeDescription)]
         [DataMember(IsRequired = false, Order = 3, EmitDefaultValue = true)]
         public Nullable<float> MaxWaitTime { get; set; }
     }
@@ -88,6 +119,11 @@
     /// <summary>
     /// Represents a queue-team crosspoint
     /// </summary>
+    /// <remarks>
+    /// This is the read shape, so Level and both wait times are non-nullable floats. It has no Id
+    /// member: it is exposed through its Team summary at Order 1, mirroring TeamQueue, which uses
+    /// a Queue summary in that position.
+    /// </remarks>
     [DataContract]
     [Serializable]
     [Description("Represents a queue-team crosspoint")]
@@ -108,19 +144,19 @@
         /// <summary>
         /// The crosspoint level
         /// </summary>
-        [Description("The crosspoint level")]
+        [Description(QueueTeamCrosspointFields.LevelDescription)]
         [DataMember(IsRequired = true, Order = 3)]
         public float Level { get; set; }
         /// <summary>
         /// The minimum waiting time to take the crosspoint into consideration
         /// </summary>
-        [Description("The minimum waiting time to take the crosspoint into consideration")]
+        [Description(QueueTeamCrosspointFields.MinWaitTimeDescription)]
         [DataMember(IsRequired = true, Order = 4)]
         public float MinWaitTime { get; set; }
         /// <summary>
         /// The maximum waiting time to take the crosspoint into consideration
         /// </summary>
-        [Description("The maximum waiting time to take the crosspoint into consideration")]
+        [Description(QueueTeamCrosspointFields.MaxWaitTimeDescription)]
         [DataMember(IsRequired = true, Order = 5)]
         public float MaxWaitTime { get; set; }
         /// <summary>
